A board cell can be asked to show or hide its selection and target overlays in any order, but it keeps no record of what is currently on screen. The selection uses one-shot animator triggers, so a hide followed quickly by a show, or a hide on a cell that was never selected, leaves a stray trigger pending. That trigger can fire later and play the wrong animation. Cells should know whether each overlay is shown and ignore show or hide calls that repeat the current state. Callers also need a way to clear a cell at once, skipping the out animations, for example when the board resets.

Today a cell's selection overlay is driven by two triggers, "In" and "Out", and the target overlay by a bool, also called "In". ShowSelection activates the overlay, sets the "In" trigger and recolours it. HideSelection only sets "Out", and its own comment says the overlay GameObject stays active. Nothing records whether the selection or the target is currently meant to be visible. Every call goes straight to the animator.

The bool-driven target is fairly safe, because setting the same bool twice has no further effect. The triggers are not safe. An animator trigger stays set until a transition consumes it. So if a cell is hidden and shown again before the controller has reacted, both "Out" and "In" are pending at once. Which one fires first depends on the transitions in the controller, and the other stays armed for later. A hide on a cell that was never shown is also a problem. BoardComponent calls HideSelection on several elements, and GameFlow calls it on the element under a pawn. If that overlay was never activated, the call goes to an animator on an inactive object. Unity probably only warns about that. But if the object is active and idle, the "Out" trigger sits there until the next show plays it.

A second kind of misuse is a repeated show. GameFlow calls ShowSelection with green on an element, and BoardComponent calls it with blue or red. If a cell is already selected, a second ShowSelection sets "In" again. That either replays the in animation or leaves the trigger pending, when the only real intent was a new colour.

My plan is for the element to track two flags, m_IsSelectionShown and m_IsTargetShown. I will expose them as read-only properties IsSelectionShown and IsTargetShown, so board code can ask a cell what it shows instead of keeping its own parallel list. ShowSelection will fire its trigger only when the selection is not already shown. Before firing it, it resets "Out" so a leftover hide cannot run afterwards. It still recolours on every call. HideSelection will return early when the selection is not shown. When it is shown, it resets "In" before setting "Out". The target methods get the same bookkeeping, and HideTarget also returns early when the target is not shown. ShowTarget needs no guard, since re-setting the bool is harmless.

I considered another fix: deactivating the selection GameObject inside HideSelection. That would kill the out animation mid-play, and the existing comment shows that keeping the object alive is deliberate. A coroutine that waits for the out clip to finish would need clip lengths or state names the script does not know. Tracking intent in the element and clearing the opposite trigger removes the stray triggers without touching how the animations look.

The second part is an immediate clear, HideAll(bool aImmediate). With false it just calls HideSelection and HideTarget, so the guards above still apply. With true it skips the animations. For the selection, it resets both triggers and switches the overlay off. For the target, it sets "In" and "Highlighted" back to false and switches it off. It only touches animators whose GameObject is active. That way a cell that was never shown does not produce the same warnings the guards are meant to avoid. Clearing "Highlighted" matters because the tutorial highlight lives on the target animator and would otherwise carry over into the next ShowTarget. Both flags end up false either way.

Here are two examples. First, a cell is selected, then HideSelection and ShowSelection run in the same frame. Today "Out" and "In" are both pending, and the result depends on the controller. Afterwards, ShowSelection resets "Out", so only "In" is pending, and IsSelectionShown reads true. Second, ShowSelection(blue) is followed by ShowSelection(green). Today "In" is set twice. Afterwards, the second call sees m_IsSelectionShown is true, skips the trigger and only recolours the images to green. Callers will notice this: a repeated show no longer replays the in animation. That is the intended behaviour. Also, a hide on an unshown cell now does nothing at all instead of arming "Out".

There are edge cases. HideAll(true) followed by ShowSelection works, because the flag is false and the overlay is reactivated before the trigger is set. When the overlay is reactivated, the animator probably starts again from its default state. Calling HideAll(true) twice is harmless because of the activeSelf checks. The tutorial highlight methods stay as they are. They still set "Highlighted" directly, and that is outside what this change aims to fix.

Some comments need updating. The header comment should mention that the element remembers overlay state. The comment in ShowSelection should explain why "Out" is reset. The HideSelection comment should mention clearing a pending "In", while still noting that the GameObject stays active. All existing signatures are kept, so BoardComponent, GameFlow and GridElementData compile and behave the same, apart from the repeated-call cases described above.

A test should pin these down. The flags are false right after CreateAssets. ShowSelection sets IsSelectionShown, and HideSelection clears it. HideSelection on a fresh cell leaves the animator without a pending "Out". A show right after a hide leaves only "In" pending. HideAll(true) leaves both overlays inactive with "Highlighted" false. HideAll(false) leaves the selection object active but sets IsSelectionShown to false.

@@ -1,7 +1,9 @@
 /*
  * Draws the visual state of one board cell. CreateAssets instantiates selection and target
  * overlays as hidden children, and the Show/Hide methods drive their animators and tint their
- * images. CreateAssets must run before every other method, since they all use the fields it sets.
+ * images. The element remembers which overlays are shown, so repeated or unmatched Show/Hide
+ * calls do not leave stray animator triggers behind. CreateAssets must run before every other
+ * method, since they all use the fields it sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
 	private Animator m_SelectionAnimator;
 	private GameObject m_Target;
 	private Animator m_TargetAnimator;
+	private bool m_IsSelectionShown;
+	private bool m_IsTargetShown;
+
+	public bool IsSelectionShown
+	{
+		get { return m_IsSelectionShown; }
+	}
+
+	public bool IsTargetShown
+	{
+		get { return m_IsTargetShown; }
+	}
 
 	public void CreateAssets(GameObject aSelectionPrefab, GameObject aTargetPrefab)
 	{
@@ -37,31 +51,52 @@
 
 	public void ShowSelection(Color aElementColor, Color aGlowColor)
 	{
-		m_Selection.SetActive(true);
-		// Selection is driven by one-shot "In"/"Out" triggers. The target instead uses a
-		// persistent bool parameter also named "In".
-		m_SelectionAnimator.SetTrigger(ANIMATION_IN);
+		if(!m_IsSelectionShown)
+		{
+			m_Selection.SetActive(true);
+			// Selection is driven by one-shot "In"/"Out" triggers. A pending "Out" from an earlier
+			// hide is cleared first so it cannot fire after "In". The target instead uses a
+			// persistent bool parameter also named "In".
+			m_SelectionAnimator.ResetTrigger(ANIMATION_OUT);
+			m_SelectionAnimator.SetTrigger(ANIMATION_IN);
+			m_IsSelectionShown = true;
+		}
 
 		ColorizeElement(m_Selection, aElementColor, aGlowColor);
 	}
 
 	public void HideSelection()
 	{
-		// Hiding only fires the "Out" trigger. The overlay GameObject stays active.
+		if(!m_IsSelectionShown)
+		{
+			return;
+		}
+
+		// Hiding only fires the "Out" trigger, after clearing any "In" not yet consumed. The
+		// overlay GameObject stays active.
+		m_SelectionAnimator.ResetTrigger(ANIMATION_IN);
 		m_SelectionAnimator.SetTrigger(ANIMATION_OUT);
+		m_IsSelectionShown = false;
 	}
 
 	public void ShowTarget(Color aElementColor, Color aGlowColor)
 	{
 		m_Target.SetActive(true);
 		m_TargetAnimator.SetBool(ANIMATION_IN, true);
+		m_IsTargetShown = true;
 
 		ColorizeElement(m_Target, aElementColor, aGlowColor);
 	}
 
 	public void HideTarget()
 	{
+		if(!m_IsTargetShown)
+		{
+			return;
+		}
+
 		m_TargetAnimator.SetBool(ANIMATION_IN, false);
+		m_IsTargetShown = false;
 	}
 
 	private void ColorizeElement(GameObject aElement, Color aElementColor, Color aGlowColor)
@@ -93,4 +128,33 @@
 	{
 		m_TargetAnimator.SetBool("Highlighted", false);
 	}
+
+	public void HideAll(bool aImmediate)
+	{
+		if(!aImmediate)
+		{
+			HideSelection();
+			HideTarget();
+			return;
+		}
+
+		// An immediate hide skips the "Out" animations: every parameter is returned to its resting
+		// value and both overlays are switched off, so the next Show starts from a clean state.
+		if(m_Selection.activeSelf)
+		{
+			m_SelectionAnimator.ResetTrigger(ANIMATION_IN);
+			m_SelectionAnimator.ResetTrigger(ANIMATION_OUT);
+			m_Selection.SetActive(false);
+		}
+
+		if(m_Target.activeSelf)
+		{
+			m_TargetAnimator.SetBool(ANIMATION_IN, false);
+			m_TargetAnimator.SetBool("Highlighted", false);
+			m_Target.SetActive(false);
+		}
+
+		m_IsSelectionShown = false;
+		m_IsTargetShown = false;
+	}
 }
